FutuSpotCommandSumModel repeats itself in ways that make it risky to change. The text shared by both sides of a batch is formatted in two separate copies, one per direction setter, and the -1 direction check is spelled out again in every setter that needs it. calcPanKou also buries its final formula under two long loops over the futures and stock commands. Please tidy this so each rule is stated once and the calculation reads at a glance. Nothing observable may change: same values, same text, same notification order, same public members.

The two direction setters carry the same five statements. When FutuDirection changes to something other than -1 it writes ShowNominalBaseDiff, then, if SpotDirection is also not -1, writes ShowBasketsBaseDiff, ShowOrderPanKou, ShowTrackingDeviation, ShowDealPanKou and ShowConsultPanKou. SpotDirection writes its own three strings and then runs that identical block under the mirrored condition. A comment in the first setter even admits that the second one does the same, which is a reminder that a person has to keep the copies aligned by hand.

The hazard is concrete. If someone adds a sixth combined figure, or changes a format, in one setter only, the displayed text depends on which direction happens to change last. Both copies agree today, so there is no wrong output to correct; the weakness is that nothing holds them together. I want one private method that owns the five assignments, with both setters calling it.

The second repetition is the literal -1. It appears in both direction setters, in ContractNum, and as a two-part condition in DealPanKou and ConsultPanKou. The number says nothing about its role at those spots. I give it a private constant and put the comparison behind small private boolean properties: one for the futures side, one for the spot side and one for both. The conditions then read as questions about the row, and the value itself stands in one place.

I keep the shared method free of any check and let the setters decide when to call it. The tempting alternative is to guard inside the method, so the setters can call it unconditionally. That would test the futures direction a second time after ShowNominalBaseDiff has been assigned, and that assignment may raise a change notification. A handler that reset the direction at that moment would then see a different outcome from today. It is a remote case, but leaving the nested check in the setter costs little and keeps the sequence exact.

I also decide against having DealPanKou and ConsultPanKou call the shared method. They refresh only their own string today. If they refreshed all five, a changed OrderPanKou or BasketsBaseDiff would suddenly reach the text whenever a deal figure moved. That may or may not be desirable, but it is a change in behaviour, so those two setters take only the shared condition and keep their single assignment.

An example for the setters: SpotDirection is 1, BasketsBaseDiff is 1234.5, and FutuDirection goes from -1 to 1 under en-US. The present lines write ShowNominalBaseDiff first and then set ShowBasketsBaseDiff to "1,234.50", followed by the other four. With the shared method the same outer check passes, the same nominal text is written, the spot check passes, and the method sets "1,234.50" and the other four in the same order.

With SpotDirection at -1 instead, the present setter writes only ShowNominalBaseDiff and leaves the combined strings as they were. The new condition on the spot side is false for exactly that value, so the shared method is not reached. A direction of 0 still counts as usable, because only -1 is excluded; I must not let the new names suggest a test for positive values, and the comparison stays an inequality against -1.

The third awkward spot is in calcPanKou. Between the start of the 商定盘口 region and its one-line result sit two loops: one over futures commands, one over stock commands, each filtering by batch number and adding price times remaining quantity. The result line is short, but a reader has to hold two accumulators with nearly the same name through both loops to get there. I move each loop into a private method returning its sum, so the region becomes two named sums followed by the formula.

I considered folding both loops into one generic routine with delegates for batch number, price and quantity. The command models use different member names throughout, comm_batch_no against Batch_no and strike_qty against Execution_qty, so every call would need several lambdas and the result would be longer than two plain loops. Two small methods with the same shape are easier to check against each other.

Even the zero-price fallback stays inline in each loop. Pulling it into a helper that takes doubles looks harmless, but it would fix the arithmetic to double before the multiplication, and I would first have to confirm the field types on both models. Moving the expressions as they stand avoids the question entirely: each sum is accumulated in a double starting from zero, with the same operands in the same order.

The division deserves the same care. Only the stock sum is divided by Contract_unit; the futures sum goes in whole. Someone may wonder whether that is intended, but a cleanup is not the place to settle it, and the result line and the comment explaining its precedence stay as they are. I keep the two local names as well, so that line does not need touching.

For a worked case, take DealPanKou at 133.33 and a unit of 300. A futures command in the batch has comm_limit_price 0, limit_actual_price 4,000, comm_qty 5, strike_qty 3 and comm_cancel_qty 1, so it contributes 4,000. A stock command has Limit_price 10, Command_qty 1,000, Execution_qty 400 and Cancel_qty 100, so it contributes 5,000. The present lines give 133.33 + 4,000 − 16.67, about 4,116.67. The new lines get 4,000 and 5,000 back from the two methods and apply the same formula to the same numbers. When no command matches, both sums are 0 and ConsultPanKou equals DealPanKou, as now.

On the outside, nothing needs to follow. Callers create the row with its parameterless constructor and assign FutuDirection from a futures command's comm_dir, and both still compile and act as before. Everything I introduce is private, so no binding gains or loses a public member. The explanatory comments move along with the code they describe, in particular the remark that whichever direction changes last produces the combined text, which belongs on the shared method.

Tests should pin the setters rather than the private helpers. One would assign the raw figures, switch the directions on in either order, and compare the five combined strings as well as the sequence of PropertyChanged names. Another would leave one side at -1 and assert that the combined strings do not move while a DealPanKou change still stores its raw value. The calculation probably needs some seeded command data behind the data centre singletons; with that in place, the worked case above plus a command from another batch covers the filter, the price fallback and the uneven division.

@@ -81,8 +81,27 @@
         private int _Command_end_time;
         private int _Command_date;
         private int _Command_time;
+        /// <summary>
+        /// While a direction holds this value, the Show strings that depend on it are not refreshed.
+        /// </summary>
+        private const int NoDirection = -1;
         #endregion
         #region Property
+
+        private bool HasFutuDirection
+        {
+            get { return FutuDirection != NoDirection; }
+        }
+
+        private bool HasSpotDirection
+        {
+            get { return SpotDirection != NoDirection; }
+        }
+
+        private bool HasBothDirections
+        {
+            get { return HasFutuDirection && HasSpotDirection; }
+        }
 
         public int CommandBatchNo
         {
@@ -146,18 +165,12 @@
                     // and TrackingDeviation setters never refresh their strings, so those values
                     // must be assigned before this direction changes. "N2" uses the current
                     // culture, so 1234.5 becomes "1,234.50" under en-US.
-                    if (FutuDirection != -1)
+                    if (HasFutuDirection)
                     {
                         ShowNominalBaseDiff = NominalBaseDiff.ToString("N2");
-                        // SpotDirection's setter runs the same five assignments. Whichever
-                        // direction changes last, with both not -1, produces the combined text.
-                        if (SpotDirection != -1)
+                        if (HasSpotDirection)
                         {
-                            ShowBasketsBaseDiff = BasketsBaseDiff.ToString("N2");
-                            ShowOrderPanKou = OrderPanKou.ToString("N2");
-                            ShowTrackingDeviation = TrackingDeviation.ToString("N2");
-                            ShowDealPanKou = DealPanKou.ToString("N2");
-                            ShowConsultPanKou = ConsultPanKou.ToString("N2");
+                            RefreshCombinedText();
                         }
                     }
                 }
@@ -177,7 +190,7 @@
                 if (_ContractNum != value)
                 {
                     SetProperty(ref _ContractNum, value);
-                    if (FutuDirection != -1)
+                    if (HasFutuDirection)
                     {
                         // ToString() with no format keeps every digit: 3 gives "3" and 2.5 gives
                         // "2.5", unlike the "N2" strings elsewhere.
@@ -301,20 +314,16 @@
                 if (_SpotDirection != value)
                 {
                     SetProperty(ref _SpotDirection, value);
-                    if (SpotDirection != -1)
+                    if (HasSpotDirection)
                     {
                         ShowBasketNum = BasketNum.ToString();
                         // The name is copied as it stands, so a null BasketName makes
                         // ShowBasketName null rather than empty.
                         ShowBasketName = BasketName;
                         ShowReplaceCash = ReplaceCash.ToString("N2");
-                        if (FutuDirection != -1)
+                        if (HasFutuDirection)
                         {
-                            ShowBasketsBaseDiff = BasketsBaseDiff.ToString("N2");
-                            ShowOrderPanKou = OrderPanKou.ToString("N2");
-                            ShowTrackingDeviation = TrackingDeviation.ToString("N2");
-                            ShowDealPanKou = DealPanKou.ToString("N2");
-                            ShowConsultPanKou = ConsultPanKou.ToString("N2");
+                            RefreshCombinedText();
                         }
                     }
                 }
@@ -472,7 +481,7 @@
                     SetProperty(ref _DealPanKou, value);
                     // The check uses both directions' current values. If either is -1,
                     // ShowDealPanKou keeps its older text until a direction setter rewrites it.
-                    if (FutuDirection != -1 && SpotDirection != -1)
+                    if (HasBothDirections)
                     {
                         ShowDealPanKou = DealPanKou.ToString("N2");
                     }
@@ -504,7 +513,7 @@
                     // This has the same gate as DealPanKou. Because calcPanKou assigns both
                     // through their setters, their text follows each recalculation once both
                     // directions are valid.
-                    if (FutuDirection != -1 && SpotDirection != -1)
+                    if (HasBothDirections)
                     {
                         ShowConsultPanKou = ConsultPanKou.ToString("N2");
                     }
@@ -825,33 +834,9 @@
             #region 商定盘口
             // The futures sum is price times remaining quantity over matching futures commands. It
             // is not divided by the contract unit.
-            double DealPanKousum = 0;
-            var FutuCommandInfos = WELVAVEX.Client.DataCenter.TraderDataCenterManager.Instance.InFutuTradingDataCenter.GetFutuCommandInfo();
-            foreach (WELVAVEX.Client.DataCenter.FutuCommandInfoModel item in FutuCommandInfos)
-            {
-                // Only commands whose batch number equals this row's CommandBatchNo count. With no
-                // match or an empty collection the sum stays 0.
-                if (item.comm_batch_no == this.CommandBatchNo)
-                {
-                    // A zero comm_limit_price falls back to limit_actual_price. For example, limit
-                    // 0, actual 4,000, comm_qty 5, strike_qty 3 and comm_cancel_qty 1 add 4,000 ×
-                    // 1 = 4,000.
-                    DealPanKousum += (item.comm_limit_price == 0 ? item.limit_actual_price : item.comm_limit_price) * (item.comm_qty - item.strike_qty - item.comm_cancel_qty);
-                }
-            }
-            double DealPanKousum2 = 0;
-            // Stock commands are filtered by Batch_no the same way, and their sum is later divided
-            // by the contract unit.
-            var StockCommandInfos = WELVAVEX.Client.DataCenter.TraderDataCenterManager.Instance.InStockTradingDataCenter.GetCommandInfo();
-            foreach (WELVAVEX.Client.DataCenter.StockCommandInfoModel item in StockCommandInfos)
-            {
-                if (item.Batch_no == this.CommandBatchNo)
-                {
-                    // Remaining stock quantity is Command_qty minus Execution_qty minus
-                    // Cancel_qty. A zero Limit_price falls back to LimitActualPrice.
-                    DealPanKousum2 += (item.Limit_price == 0 ? item.LimitActualPrice : item.Limit_price) * (item.Command_qty - item.Execution_qty - item.Cancel_qty);
-                }
-            }
+            double DealPanKousum = SumRemainingFutuAmount();
+            // The stock sum covers the same batch and is later divided by the contract unit.
+            double DealPanKousum2 = SumRemainingStockAmount();
             // By operator precedence only the stock sum is divided by the unit; the futures sum is
             // added whole. With DealPanKou 133.33, futures sum 4,000, stock sum 5,000 and unit
             // 300, the result is 133.33 + 4,000 − 16.67 = 4,116.67. With no matching commands,
@@ -859,6 +844,61 @@
             ConsultPanKou = DealPanKou + DealPanKousum - DealPanKousum2 / info.Contract_unit;
             #endregion
         }
+
+        /// <summary>
+        /// Sums price times remaining quantity over the futures commands of this batch.
+        /// </summary>
+        private double SumRemainingFutuAmount()
+        {
+            double sum = 0;
+            var FutuCommandInfos = WELVAVEX.Client.DataCenter.TraderDataCenterManager.Instance.InFutuTradingDataCenter.GetFutuCommandInfo();
+            foreach (WELVAVEX.Client.DataCenter.FutuCommandInfoModel item in FutuCommandInfos)
+            {
+                // Only commands whose batch number equals this row's CommandBatchNo count. With no
+                // match or an empty collection the sum stays 0.
+                if (item.comm_batch_no == this.CommandBatchNo)
+                {
+                    // A zero comm_limit_price falls back to limit_actual_price. For example, limit
+                    // 0, actual 4,000, comm_qty 5, strike_qty 3 and comm_cancel_qty 1 add 4,000 ×
+                    // 1 = 4,000.
+                    sum += (item.comm_limit_price == 0 ? item.limit_actual_price : item.comm_limit_price) * (item.comm_qty - item.strike_qty - item.comm_cancel_qty);
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Sums price times remaining quantity over the stock commands of this batch.
+        /// </summary>
+        private double SumRemainingStockAmount()
+        {
+            double sum = 0;
+            var StockCommandInfos = WELVAVEX.Client.DataCenter.TraderDataCenterManager.Instance.InStockTradingDataCenter.GetCommandInfo();
+            foreach (WELVAVEX.Client.DataCenter.StockCommandInfoModel item in StockCommandInfos)
+            {
+                if (item.Batch_no == this.CommandBatchNo)
+                {
+                    // Remaining stock quantity is Command_qty minus Execution_qty minus
+                    // Cancel_qty. A zero Limit_price falls back to LimitActualPrice.
+                    sum += (item.Limit_price == 0 ? item.LimitActualPrice : item.Limit_price) * (item.Command_qty - item.Execution_qty - item.Cancel_qty);
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Rewrites the five strings that need both sides of the batch. The direction setters call
+        /// it once both directions are valid, so whichever direction changes last produces the
+        /// combined text.
+        /// </summary>
+        private void RefreshCombinedText()
+        {
+            ShowBasketsBaseDiff = BasketsBaseDiff.ToString("N2");
+            ShowOrderPanKou = OrderPanKou.ToString("N2");
+            ShowTrackingDeviation = TrackingDeviation.ToString("N2");
+            ShowDealPanKou = DealPanKou.ToString("N2");
+            ShowConsultPanKou = ConsultPanKou.ToString("N2");
+        }
         #endregion
     }
 }
